Sending a transfer and reading one back both get slower with every material on the list. Send asks the database for the sender's stock one item at a time, and GetById can go back for the unit of measure of each material it returns. A long transfer therefore spends much of its time on small round trips while someone waits. Both operations should need only a few database reads, however many materials are involved. Results must stay the same, including the error that names the first material the sending warehouse does not stock.

The cost in Send sits at the top of its item loop. For each TransferMaterialItem it runs a query against inv.WarehouseMaterial, including Material, filtered by the item's Id and by the sending project warehouse, and takes FirstOrDefault. The warehouse condition is identical on every pass; only the material ID differs. So the number of round trips equals the number of items, and each one repeats the same join through Warehouse.ProjectWarehouse to find a single row.

GetById has a milder form of the same shape. Its query includes TransferMaterial.Material but stops short of the unit of measure. Inside the loop over the material rows, a guard then checks UOMReference.IsLoaded, and the comment there says that the material and its UOM are loaded on demand. Since the first query never asks for the UOM, that guard is normally what brings it in, once per material whose reference is still unloaded. A transfer with 40 different materials can cost one main query and up to 40 more.

For Send I want to collect the distinct material IDs up front, read the matching stock rows together, and have the loop look each item up in a dictionary keyed by material ID. The obvious spelling is a Contains over the ID list inside the Where. I am wary of it: this code is written against the ObjectContext style of Entity Framework, and the first version of that provider does not translate Contains on a local collection. It would compile and then fail at run time. I still have to check which version the project targets, but I do not need to depend on the answer.

A chain of equality tests joined by OrElse translates everywhere, and System.Linq.Expressions supplies all that is needed to build it. HasAnyMaterial takes the body of a plain wm.Material.ID selector, compares it with each ID, and folds the comparisons into one predicate. Starting from a typed lambda rather than property names in strings means a renamed property is caught by the compiler. The other simple option, reading the whole stock of the sending warehouse and filtering in memory, also gives one query, but it makes a two-item transfer pay for every material the warehouse holds, so I reject it.

A chain like that nests one level deeper with each ID, and a very long one is hard on the query translator. I therefore cap each query at 100 IDs and loop over the list in slices. The price is that the IDs become constants in the query, so its text varies between transfers, but one varied query is still far cheaper than a fixed one repeated per item.

Take a transfer with items for materials 11, 12 and 13, all stocked. Today that is three stock queries; with the batch it is one, whose filter accepts any of the three IDs, followed by three dictionary lookups. With 250 distinct materials, today means 250 queries, while the slices of 100, 100 and 50 make three.

The failure path has to keep its behaviour. If material 12 is not stocked, the present loop finds 11, gets null for 12 and throws the ArgumentException ending in "MaterialID = 12". Afterwards the dictionary holds 11 and 13, the lookup for 12 leaves the variable null, and the same check throws the same text. Because the loop still walks transfer.Items in order, the first missing item is still the one named. I leave the null check and its message exactly as they stand, and TryGetValue fits in front of them because it sets the variable to null on a miss.

Two smaller cases matter. The same material may appear on two items; Distinct keeps it from being asked for twice, and both items then find the same row. A warehouse could in principle hold more than one row for a material; today's FirstOrDefault has no ordering, so keeping the first row returned for each ID makes no weaker promise. An empty ID list never reaches the fold, since the slicing loop does not run at all.

In GetById the remedy is to extend the include path to TransferMaterial.Material.UOM, which still covers the material itself. I keep the guards rather than removing them: they cost only a flag check when everything is loaded, and they still help if a reference somehow arrives unloaded. The comment above them does need rewording, because on-demand loading becomes the exception instead of the usual route.

Existing tests already send transfers, expect an ArgumentException from one of the sends, and read a sent transfer back through GetById, so the outcomes have some cover. What I would add is a send with several materials where a middle one is not stocked, checking that its ID is in the message, a send listing one material twice, and a send with more than 100 distinct materials so that a slice boundary is crossed. For GetById, a transfer with materials in different units should come back with the right UOM on each item.

@@ -7,6 +7,7 @@
  * and only then commit the group. They undo the saved row or status if the commit fails or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -79,11 +80,16 @@
                 Warehouse = dataTransfer.FromProjectWarehouse.Warehouse.ID
             };
 
+            // All stock rows are read up front, so the loop below does not query per item.
+            Dictionary<int, DAL.WarehouseMaterial> stockRows = LoadStockRows(transfer);
+
             foreach (TransferMaterialItem item in transfer.Items)
             {
-                // Finds the sending warehouse's stock row for this material; if the material is
-                // not stocked there, the whole send throws before anything is saved.
-                DAL.WarehouseMaterial dataWarehouseMeterial = inv.WarehouseMaterial.Include("Material").Where(wm => wm.Material.ID == item.Id).Where(wm => wm.Warehouse.ProjectWarehouse.Where(pw => pw.ID == transfer.SendingWarehouse).FirstOrDefault() != null).FirstOrDefault();
+                // Looks up the sending warehouse's stock row for this material; it stays null if
+                // the material is not stocked there, and the whole send throws before anything is
+                // saved.
+                DAL.WarehouseMaterial dataWarehouseMeterial;
+                stockRows.TryGetValue(item.Id, out dataWarehouseMeterial);
 
                 if (dataWarehouseMeterial == null)                
                     throw new ArgumentException("transfer.Sernder warehouse doesn't contain MaterialID = " + item.Id);
@@ -291,7 +297,7 @@
             CreateDataContext();
 
             Inventory.DAL.Transfer dataTransfer = inv.Transfer.Include("ToProjectWarehouse").
-                Include("FromProjectWarehouse").Include("TransferStatus").Include("TransferMaterial.Material").
+                Include("FromProjectWarehouse").Include("TransferStatus").Include("TransferMaterial.Material.UOM").
                 Where(t => t.ID == Id).FirstOrDefault();
 
             if (dataTransfer == null)
@@ -316,8 +322,8 @@
 
             foreach (DAL.TransferMaterial material in dataTransfer.TransferMaterial)
             {
-                // The material and its UOM are loaded on demand when not already loaded, since
-                // UOM.Name is read below.
+                // The query above already brings the material and its UOM; they are loaded here
+                // only if a reference is still missing, since UOM.Name is read below.
                 if (!material.MaterialReference.IsLoaded) material.MaterialReference.Load();
 
                 if (!material.Material.UOMReference.IsLoaded)
@@ -340,6 +346,50 @@
 
             return transfer;
         }
+
+        // Upper limit of material IDs in one stock query, which keeps its condition short enough
+        // to translate.
+        private const int StockBatchSize = 100;
+
+        /// <summary>
+        /// Reads the sending warehouse's stock rows for all materials of the transfer, keyed by
+        /// material ID. A material that is not stocked there has no entry.
+        /// </summary>
+        private Dictionary<int, DAL.WarehouseMaterial> LoadStockRows(Transfer transfer)
+        {
+            Dictionary<int, DAL.WarehouseMaterial> stockRows = new Dictionary<int, DAL.WarehouseMaterial>();
+            List<int> materialIds = transfer.Items.Select(i => i.Id).Distinct().ToList();
+
+            for (int start = 0; start < materialIds.Count; start += StockBatchSize)
+            {
+                IQueryable<DAL.WarehouseMaterial> batch = inv.WarehouseMaterial.Include("Material").
+                    Where(HasAnyMaterial(materialIds.Skip(start).Take(StockBatchSize))).
+                    Where(wm => wm.Warehouse.ProjectWarehouse.Where(pw => pw.ID == transfer.SendingWarehouse).FirstOrDefault() != null);
+
+                foreach (DAL.WarehouseMaterial row in batch)
+                {
+                    if (!stockRows.ContainsKey(row.Material.ID))
+                        stockRows.Add(row.Material.ID, row);
+                }
+            }
+
+            return stockRows;
+        }
+
+        /// <summary>
+        /// Builds the condition "material ID is one of these" as a chain of comparisons, which does
+        /// not rely on the provider translating Contains. Needs at least one ID.
+        /// </summary>
+        private static Expression<Func<DAL.WarehouseMaterial, bool>> HasAnyMaterial(IEnumerable<int> materialIds)
+        {
+            Expression<Func<DAL.WarehouseMaterial, int>> materialId = wm => wm.Material.ID;
+            Expression body = materialIds.
+                Select(id => (Expression)Expression.Equal(materialId.Body, Expression.Constant(id))).
+                Aggregate((left, right) => Expression.OrElse(left, right));
+
+            return Expression.Lambda<Func<DAL.WarehouseMaterial, bool>>(body, materialId.Parameters);
+        }
+
         #region XML Converter
         /// <summary>
         /// Builds an item from a material's stock data, taking cost and available quantity from its
